Setting ProgressBarStyle to Marquee starts a timer and repaints the control over and over, but the animation position never reaches anything that draws, so users see no movement. Marquee style should show a block in BarColor travelling across the bar and starting over, with the text still on top, following TextAlign. Value should not be drawn as a fill in this style. Entering or leaving Marquee should repaint at once. Changing MarqueeAnimationSpeed, on the control or through IMetroProgressBar, should take effect on a running animation. Other styles must look as they do now.

The marquee machinery is there but has no visible end. Each timer tick increments _MarqueeValue and calls Invalidate, so the control repaints steadily. The repaint goes through Render, which hands this to the shared renderer along with the graphics and a background flag. _MarqueeValue is a private field and is not part of that call, so the renderer has no way to learn the position. Every frame is drawn from the same inputs as the one before it, and the timer only costs repaints.

There are two obvious places to put the missing drawing. One is to publish the position through an interface and teach the shared renderer to use it. That changes a contract other Metro code probably depends on, and the renderer serves every instance. The other is to draw the marquee in the control, which already owns the counter, the bar color, the text and its alignment. I take the second, since it keeps the whole behaviour beside the state that drives it.

The branch belongs in Render rather than in OnPaint. OnPaint calls Render after the custom paint events have had their say, so handlers that set Handled keep the effect they have. Anyone who asks for a rendering by another route into Render gets the same picture too. For every style but Marquee, the call to the renderer is the same one with the same arguments.

For the background I reuse RenderBackground, and only when renderBackground is true, so a handler that has already painted its own background is not overdrawn. I assume the renderer's separate background call gives the same result as the background part of its full call. That is probably so, but it is worth a look on screen when switching between styles.

I do not call the renderer's full Render in marquee style at all. It probably fills the bar according to Value, and a fill in the same color would swallow the block wherever the two overlap. Painting the block over the renderer's output would cover the text instead. Drawing background, block and text in that order avoids both problems. The price is that I must draw the text myself, with Font, ForeColor and TextAlign.

The position needs a definition that survives resizing. If the counter meant pixels, a narrow bar would finish a pass much sooner than a wide one, and a resize would make the block jump. I let it count steps of a pass instead, with 50 steps per pass, and compute the left edge from the current width. With a speed of 100 a pass takes 5 seconds; at the fallback interval of 30 ms it takes 1.5 seconds. The step distance is larger on a wide bar, which I accept in exchange for a constant rhythm.

The block is a quarter of the track wide, but never less than 8 pixels, so it stays noticeable on a small bar. It begins just outside the left edge and leaves past the right edge, so the distance covered is the track width plus the block width. Take a track 200 pixels wide: the block is 50 and the distance 250. At step 10 the left edge is at 0, at step 25 it is at 75, and at step 49 it is at 195, where clipping leaves 5 pixels. Under the present lines those three counter values produce no difference in what the renderer is given.

On a 20 pixel track the quarter would be 5, so the minimum applies and the block is 8 wide over a distance of 28. At step 25 the left edge lands at 6. A track with no width or no height yields an empty rectangle, and the fill is skipped. At step 0 the block touches the track only at its edge, so there is nothing to fill either; on the 200 pixel track the first tick brings it into view, on the 20 pixel track the second, and this also makes the wrap from one pass to the next look clean.

The counter currently grows without limit. Since only the step within a pass matters, the tick handler can wrap it: after 49 comes 0, where today comes 50. That keeps the arithmetic small and means the position helper can rely on a value from 0 to 49. Starting a stopped timer still resets it to zero, so a fresh marquee always begins on the left.

I keep the plain Invalidate on each tick. Invalidating only the area around the old and new block would repaint less, but a CustomPaint handler that draws its own animation in marquee style currently gets the whole surface on every tick. Narrowing that would change what such a handler can do, and the gain does not justify it here.

Changing the style has a gap of its own. OnProgressStyleChanged only starts or stops the timer. Once the marquee is visible, stopping it without a repaint would leave the last block standing on the bar until something else invalidates the control. Starting would show the old fill until the first tick. Invalidating whenever either side of the change is Marquee fixes both, and a change between two other styles remains without a repaint from this method, as now.

The speed has a similar problem. The interval is computed inside StartMarquee only, and the interface setter merely writes the inherited value. If a marquee runs at 100 and a caller sets 20, the timer goes on ticking every 100 ms. I add a MarqueeAnimationSpeed property on the control that stores the inherited value first and then brings the timer into line, and route the interface member through it. A value the base class refuses throws before the timer is touched, and zero still means 30 ms. Hiding the inherited property has one limit: a write through a variable typed as ProgressBar bypasses it, and is picked up when the marquee next starts.

For the text, TextRenderer fits a WinForms control, and TextAlign has to be translated into format flags. I split that into a horizontal and a vertical part, so that for example MiddleRight gives Right plus VerticalCenter. Text is kept on one line, since vertical centring needs that, gets an ellipsis when it is too long, and shows an ampersand literally. The flags that respect the graphics clipping and translation matter if Render is handed a Graphics that is shifted. The track is ClientRectangle, which should already exclude the border and padding.

Tests should pin down the position helper first, because it is pure arithmetic: the 200 and 20 pixel cases above, an empty track, and that no result ever reaches outside the track. Beyond that, rendering in marquee style with different values of Value should give the same picture, two different steps should give different ones, and a speed set through IMetroProgressBar should read back from the control. I would also compare the text placement against Continuous by eye, since the shared renderer may use slightly different margins.

@@ -5,7 +5,8 @@
  * padding. Border thickness and padding each keep a theme default alongside a caller override.
  * Appearance setters skip unchanged values, then either invalidate or notify the lazily created
  * MetroStyle. A Marquee style is animated by a private WinForms timer that follows the Visible
- * flag.
+ * flag; in that style the control draws the moving block and the text itself and uses the shared
+ * renderer for the background only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
 
 namespace Vellalor.digiTICKET.Controls.Metro.Controls {
     /// <summary>
-    /// Internal progress bar control that paints through MetroProgressBarRenderer.Default and
-    /// exposes its base ProgressBar and Control members again through the explicit Metro interface
-    /// implementations at the end of the class.
+    /// Internal progress bar control that paints through MetroProgressBarRenderer.Default, apart
+    /// from the marquee block and its text, and exposes its base ProgressBar and Control members
+    /// again through the explicit Metro interface implementations at the end of the class.
     /// </summary>
     [ToolboxBitmap(typeof(ProgressBar))]
     [MetroStyleName("ProgressBar")]
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Backs ProgressBarStyle, a separate property from the inherited ProgressBar.Style; it
-        /// only drives the marquee timer below.
+        /// drives the marquee timer below and selects marquee drawing in Render.
         /// </summary>
         ProgressBarStyle _ProgressBarStyle = ProgressBarStyle.Continuous;
         /// <summary>
@@ -256,10 +257,43 @@
         /// </summary>
         System.Windows.Forms.Timer _MarqueeTimer;
         /// <summary>
-        /// Advanced once per timer tick and reset to zero whenever a stopped timer is started
-        /// again.
+        /// Current step of the marquee pass, from zero to MarqueeStepCount - 1. Advanced once per
+        /// timer tick and reset to zero whenever a stopped timer is started again.
         /// </summary>
         int _MarqueeValue;
+
+        /// <summary>
+        /// Number of timer ticks the block needs for one pass, whatever the width of the control.
+        /// </summary>
+        const int MarqueeStepCount = 50;
+        /// <summary>
+        /// The block takes up the track width divided by this number.
+        /// </summary>
+        const int MarqueeBlockDivisor = 4;
+        /// <summary>
+        /// Lower limit in pixels, so the block stays noticeable on a narrow control.
+        /// </summary>
+        const int MarqueeMinBlockWidth = 8;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between two steps of the marquee block; zero
+        /// selects the fallback interval.
+        /// </summary>
+        /// <value>
+        /// The time in milliseconds between two steps of the marquee block.
+        /// </value>
+        [DefaultValue(100)]
+        [Category("Behavior")]
+        public new int MarqueeAnimationSpeed
+        {
+            get { return base.MarqueeAnimationSpeed; }
+            set
+            {
+                // The base setter validates first, so a rejected value never reaches the timer.
+                base.MarqueeAnimationSpeed = value;
+                this.UpdateMarqueeInterval();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color of the bar.
@@ -282,8 +316,9 @@
         }
 
         /// <summary>
-        /// Setting this to Marquee starts the private timer and leaving Marquee stops it; the
-        /// inherited Style property is not changed here.
+        /// Setting this to Marquee starts the private timer and leaving Marquee stops it. While it
+        /// is Marquee, a moving block is drawn instead of the fill for Value; the inherited Style
+        /// property is not changed here.
         /// </summary>
         [DefaultValue(ProgressBarStyle.Continuous)]
         [Category("Metro Appearance")]
@@ -484,11 +519,11 @@
         }
 
         /// <summary>
-        /// Each tick moves the marquee counter forward by one and repaints; the tick interval comes
-        /// from StartMarquee.
+        /// Each tick moves the marquee block forward by one step and repaints; after the last step
+        /// the next pass begins at zero. The tick interval comes from GetMarqueeInterval.
         /// </summary>
         void OnMarqueeTimerTick(object sender, EventArgs e) {
-            this._MarqueeValue++;
+            this._MarqueeValue = (this._MarqueeValue + 1) % MarqueeStepCount;
             this.Invalidate();
         }
 
@@ -510,8 +545,9 @@
         }
 
         /// <summary>
-        /// Order is CustomPaint, then CustomPaintBackground, then the renderer; a CustomPaint
-        /// handler that sets Handled skips the other two.
+        /// Order is CustomPaint, then CustomPaintBackground, then Render, which draws either the
+        /// marquee or the shared renderer's output; a CustomPaint handler that sets Handled skips
+        /// the other two.
         /// </summary>
         protected sealed override void OnPaint(PaintEventArgs e) {
             using (var ea = new MetroPaintEventArgs(e)) {
@@ -519,8 +555,8 @@
                 if (!ea.Handled) {
                     this.OnCustomPaintBackground(ea);
 
-                    // If a background handler set Handled, renderBackground is false and the
-                    // renderer draws only the foreground.
+                    // If a background handler set Handled, renderBackground is false and Render
+                    // draws only the foreground.
                     this.Render(e.Graphics, !ea.Handled);
 
                     // Marked handled before disposal so the wrapped paint event counts as
@@ -556,6 +592,11 @@
             }
             if (newValue == ProgressBarStyle.Marquee) {
                 this.StartMarquee();
+            }
+            // Marquee is drawn differently from all other styles, so the old picture must not stay
+            // until the next tick or, after leaving Marquee, until some unrelated repaint.
+            if (oldValue == ProgressBarStyle.Marquee || newValue == ProgressBarStyle.Marquee) {
+                this.Invalidate();
             }
         }
 
@@ -611,7 +652,12 @@
 
         /// <include file='XmlDocumentation.xml' path='//Member[@name="Render this"]/*'/>
         protected void Render(Graphics graphics, bool renderBackground) {
-            this.Renderer.Render(this, graphics, renderBackground);
+            if (this.ProgressBarStyle == ProgressBarStyle.Marquee) {
+                this.RenderMarquee(graphics, renderBackground);
+            }
+            else {
+                this.Renderer.Render(this, graphics, renderBackground);
+            }
         }
 
         /// <include file='XmlDocumentation.xml' path='//Member[@name="RenderBackground this"]/*'/>
@@ -620,6 +666,102 @@
         }
 
         /// <summary>
+        /// Draws the marquee style: background, then the moving block, then the text, so the block
+        /// never covers the text. Value plays no part here.
+        /// </summary>
+        void RenderMarquee(Graphics graphics, bool renderBackground) {
+            if (renderBackground) {
+                this.RenderBackground(graphics);
+            }
+
+            // NcCalcSize has already taken border and padding out of the client area.
+            Rectangle track = this.ClientRectangle;
+            Rectangle block = GetMarqueeBlock(track, this._MarqueeValue);
+            if (block.Width > 0 && block.Height > 0) {
+                using (var brush = new SolidBrush(this.BarColor)) {
+                    graphics.FillRectangle(brush, block);
+                }
+            }
+
+            this.RenderMarqueeText(graphics, track);
+        }
+
+        /// <summary>
+        /// Returns the visible part of the marquee block for a step from zero to
+        /// MarqueeStepCount - 1. The block enters from outside the left edge and leaves past the
+        /// right edge; the result never reaches outside the track and can be empty.
+        /// </summary>
+        internal static Rectangle GetMarqueeBlock(Rectangle track, int step) {
+            if (track.Width <= 0 || track.Height <= 0) {
+                return Rectangle.Empty;
+            }
+            int blockWidth = Math.Max(MarqueeMinBlockWidth, track.Width / MarqueeBlockDivisor);
+            // The position is a share of the whole distance rather than a pixel count, so a resize
+            // keeps the block at the same relative place.
+            int distance = track.Width + blockWidth;
+            int left = track.Left - blockWidth + distance * step / MarqueeStepCount;
+            return Rectangle.Intersect(track, new Rectangle(left, track.Top, blockWidth, track.Height));
+        }
+
+        /// <summary>
+        /// Draws Text over the marquee block with the current font, fore color and TextAlign.
+        /// </summary>
+        void RenderMarqueeText(Graphics graphics, Rectangle track) {
+            string text = this.Text;
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            // The two Preserve flags keep the text in place when the graphics is clipped or
+            // translated by the caller.
+            TextFormatFlags flags
+                = TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix
+                | TextFormatFlags.PreserveGraphicsClipping
+                | TextFormatFlags.PreserveGraphicsTranslateTransform
+                | GetHorizontalTextFlags(this.TextAlign)
+                | GetVerticalTextFlags(this.TextAlign);
+            TextRenderer.DrawText(graphics, text, this.Font, track, this.ForeColor, flags);
+        }
+
+        /// <summary>
+        /// Translates the horizontal part of a content alignment.
+        /// </summary>
+        static TextFormatFlags GetHorizontalTextFlags(ContentAlignment alignment) {
+            switch (alignment) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.Left;
+            }
+        }
+
+        /// <summary>
+        /// Translates the vertical part of a content alignment; centering and bottom alignment
+        /// work only together with SingleLine.
+        /// </summary>
+        static TextFormatFlags GetVerticalTextFlags(ContentAlignment alignment) {
+            switch (alignment) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return TextFormatFlags.VerticalCenter;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return TextFormatFlags.Bottom;
+                default:
+                    return TextFormatFlags.Top;
+            }
+        }
+
+        /// <summary>
         /// With no timer yet it falls back to StartMarquee; otherwise it re-enables without
         /// resetting the counter.
         /// </summary>
@@ -639,18 +781,37 @@
             this.Style.SetControlStates(value, add);
         }
 
+        /// <summary>
+        /// A MarqueeAnimationSpeed of zero or less falls back to 30 ms; a speed of 100 gives a
+        /// 100 ms interval.
+        /// </summary>
+        int GetMarqueeInterval() {
+            return this.MarqueeAnimationSpeed > 0 ? this.MarqueeAnimationSpeed : 30;
+        }
+
+        /// <summary>
+        /// Brings an existing timer, running or paused, into line with the current speed; without
+        /// a timer there is nothing to do, because StartMarquee reads the speed itself.
+        /// </summary>
+        void UpdateMarqueeInterval() {
+            if (this._MarqueeTimer == null) {
+                return;
+            }
+            int interval = this.GetMarqueeInterval();
+            if (this._MarqueeTimer.Interval != interval) {
+                this._MarqueeTimer.Interval = interval;
+            }
+        }
+
         void StartMarquee() {
-            // A MarqueeAnimationSpeed of zero or less falls back to 30 ms; a speed of 100 gives a
-            // 100 ms interval.
-            int interval = this.MarqueeAnimationSpeed > 0 ? this.MarqueeAnimationSpeed : 30;
             if (this._MarqueeTimer == null) {
                 this._MarqueeTimer = new System.Windows.Forms.Timer() {
-                    Interval = this.MarqueeAnimationSpeed > 0 ? this.MarqueeAnimationSpeed : 30
+                    Interval = this.GetMarqueeInterval()
                 };
                 this._MarqueeTimer.Tick += this.OnMarqueeTimerTick;
             }
-            else if (this._MarqueeTimer.Interval != interval) {
-                this._MarqueeTimer.Interval = interval;
+            else {
+                this.UpdateMarqueeInterval();
             }
             // The counter restarts at zero only when the timer was stopped; a running timer is
             // left alone.
@@ -698,12 +859,13 @@
         #region IMetroProgressBar Members
 
         /// <summary>
-        /// The IMetroProgressBar members read and write the inherited ProgressBar values directly.
+        /// The IMetroProgressBar members read and write the inherited ProgressBar values directly,
+        /// except for the marquee speed, which goes through this class so a running timer follows.
         /// </summary>
         int IMetroProgressBar.MarqueeAnimationSpeed
         {
-            get { return base.MarqueeAnimationSpeed; }
-            set { base.MarqueeAnimationSpeed = value; }
+            get { return this.MarqueeAnimationSpeed; }
+            set { this.MarqueeAnimationSpeed = value; }
         }
 
 
